The SOCKS configuration table is shared by the whole process, but nothing protects it when one thread enables a configuration while another looks one up. While an adapter's configuration is being replaced, a lookup can return the default, return nothing at all, or throw. Two threads enabling the same adapter can also make one of them fail.

A lookup should always see either the earlier or the new configuration, never a gap between them, and simultaneous registrations should simply replace each other. Results for code running on a single thread must stay as they are.

The table behind this class is a plain static Dictionary, so every connection in the process shares it. EnableSocks replaces an entry in steps: it asks ContainsKey, calls Remove if the answer is yes, and then calls Add. GetSocks also works in steps: ContainsKey followed by the indexer, first for the requested MAC and then for ANY_MAC. Each step is fine alone, but nothing holds a sequence together when two threads are involved. Connections are probably set up on more than one thread, so I treat that as a normal case.

The worst outcome is the quiet one. Suppose MAC 00-11-22-33-44-55 is bound to configuration A, the default is D, and one thread enables B for that same MAC. After Remove and before Add, the table has no entry for it. A GetSocks call landing there finds ContainsKey false, moves on to ANY_MAC and returns D. Neither A nor B is D, so that connection gets a proxy configuration nobody chose for its adapter. If the entry being replaced is the default itself, a lookup relying on it falls through to null, which means no SOCKS at all.

There are noisy outcomes as well. If the lookup has already seen ContainsKey return true for that MAC and Remove runs before the indexer, the indexer throws KeyNotFoundException, although the adapter was configured before and will be configured after. Two EnableSocks calls for a MAC not yet in the table can both see ContainsKey return false, and the second Add then throws ArgumentException for a duplicate key. That is exactly what the comment about removing first says should not happen. Beyond these interleavings, Dictionary does not support a write running alongside any other access, so its internal state is not guaranteed to survive either.

I want one private lock object that both methods take around their use of the table. In EnableSocks the replacement becomes a single assignment through the indexer, which adds a missing key and overwrites an existing one. That would close the Remove/Add gap by itself, but it would not make concurrent reads and writes of a Dictionary legal, so the lock is still needed. In GetSocks both lookups go inside the same lock, so the specific entry and the default are judged against one state of the table. TryGetValue fits there because it answers the question and fetches the value in one call.

With the example above, a lookup for 00-11-22-33-44-55 during the replacement now either gets the lock first and returns A, or waits for the assignment and returns B. D is no longer possible, because at no point visible to a reader is the key absent. When the default D is replaced by E, an unregistered MAC gets D or E and never null. Two first registrations of the same MAC both complete, and whichever enters the lock last is the one that stays.

I considered a ConcurrentDictionary, which would make each call safe on its own. The fallback would still be two separate calls, though, so a change could land between them, and I would have to check that the targeted framework has the type. Publishing a fresh copy of the table on every change would also work and would spare readers the lock. The table most likely holds one entry per adapter plus the default, so the lock covers a couple of hash lookups and the copying is not worth its extra moving parts.

Initialisation order needs some care. The static constructor seeds the default from the settings, and that registration takes the lock too, so the lock object has to exist before it happens. I create it as the first statement of the constructor, next to where the table is created. Other threads cannot enter the class until the static constructor finishes, so the seeding cannot compete with them for the lock.

Code on a single thread gets the same answers as today. A registered MAC returns its own configuration, an unregistered one returns the default, and null comes back only when there is no default. A null MAC is still turned into ANY_MAC before the table is touched, and MACBinding is still read before the lock is taken. One small difference is that overwriting keeps the key instance already stored, but it equals the new one, so lookups cannot tell. The comment about removing first stops being true and has to be rewritten.

Tests should pin the sequential contract first: enabling A and then B for one MAC yields B without an exception, and a MAC with no entry yields the default. A second test can have one thread alternate A and B for a MAC while others look it up, asserting that every result is A or B. Such a test can only catch a regression by chance, so it supports the argument about the lock without proving it. Because the table is process-wide, each test should use its own MAC so that it does not depend on running order.

@@ -2,7 +2,9 @@
  * Holds a process-wide table of SOCKS configurations keyed by MAC address, where an all-0xFF MAC
  * marks the default entry; the static constructor seeds that default from the generic settings
  * when SOCKS authentication is enabled, EnableSocks adds or replaces entries, and GetSocks looks
- * up a connection's MAC and falls back to the default.
+ * up a connection's MAC and falls back to the default. Entries can be enabled and looked up from
+ * several threads at once: every access to the table is made under one lock, so a lookup sees
+ * either the earlier configuration of a MAC or its replacement, never a gap between the two.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,14 @@
 		private static Dictionary<MACAddress, SocksConfiguration> _socks;
 		private static MACAddress ANY_MAC;
 
+		// Guards every read and write of _socks.
+		private static readonly object _sync;
+
 		static SocksActivator()
 		{
+			// Must exist before the default configuration is seeded, since EnableSocks locks on it.
+			_sync = new object();
+
 			_socks = new Dictionary<MACAddress, SocksConfiguration>();
 			// This MAC is the key for configurations bound to no particular adapter.
 			ANY_MAC = new MACAddress(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 6);
@@ -42,11 +50,13 @@
 		{
 			MACAddress identity = configuration.MACBinding ?? ANY_MAC;
 
-			// Removing first lets a second EnableSocks for the same MAC replace the earlier
-			// configuration instead of throwing on Add.
-			if (_socks.ContainsKey(identity)) _socks.Remove(identity);
-
-			_socks.Add(identity, configuration);
+			lock (_sync)
+			{
+				// The indexer lets a second EnableSocks for the same MAC replace the earlier
+				// configuration in one step : the entry is never missing in between, so a
+				// concurrent GetSocks cannot fall back to the default by accident.
+				_socks[identity] = configuration;
+			}
 		}
 
 		public static SocksConfiguration GetSocks(IConnection iConn)
@@ -62,11 +72,18 @@
 			// default registered, the result is null.
 			if (mac == null) mac = ANY_MAC;
 
-			// It is the desired socks
-			if (_socks.ContainsKey(mac)) return _socks[mac];
+			// Both lookups share one lock, so that the desired entry and the default are
+			// taken from the same state of the table.
+			lock (_sync)
+			{
+				SocksConfiguration configuration;
 
-			// None desired : the default Socks if any
-			if (_socks.ContainsKey(ANY_MAC)) return _socks[ANY_MAC];
+				// It is the desired socks
+				if (_socks.TryGetValue(mac, out configuration)) return configuration;
+
+				// None desired : the default Socks if any
+				if (_socks.TryGetValue(ANY_MAC, out configuration)) return configuration;
+			}
 
 			// No Socks at all
 			return null;
